The team skill conditions, the type tree built from them and the reported version can stop agreeing with each other. After BreakData changes the stored conditions, the tree still describes the old ones. When InitData gets a condition list it cannot read through, it fails with the new version already stored and the conditions emptied, so the next version check looks up to date while nothing is loaded. All three should always describe the same data: a failed InitData must still raise its exception but leave the earlier state alone, and BreakData must be reflected in the tree.

The class keeps three things that describe one set of master data: the version string, the dictionary keyed by teamId, and skillNodeList, the tree of sorted types derived from the dictionary. They only make sense together. Two places in the present code let them drift apart, and both come from the same cause: each place that replaces the data does its own in-place clearing and refilling, and nothing is responsible for moving the whole set at once.

The first place is the end of BreakData. It clears _data and fills it again under the possibly changed ids, and then the method is over. CreateTypeTree is never called there, although the tree carries skill ids and type values copied from the entries. From that point the dictionary holds the altered conditions and the tree holds the previous ones. A helper meant to provoke bad data should at least provoke the same bad data everywhere, or whoever uses it is chasing a mismatch that real master data would not produce.

Take one condition with teamId 1, skillId 40 and types 3, 3, 0, 0, 0. The tree is a root followed by edges 3, 3, 0, 0, 0, with 40 on the last node. Suppose BreakData turns the first type into 7512. Today the root still has only the edge 3, and the path 7512, 3, 0, 0, 0 does not exist. With the rebuild in place, the root has the edge 7512 and no edge 3, and 40 sits at the end of the new path. If the skillId is altered as well, say to 815, the end node carries 815 instead of the stale 40.

The second place is InitData. It stores data.version first, clears _data next, and only then starts to walk data.conditionList. If the list is null, the foreach throws. If one element is null, reading info.teamId throws partway through. In either case the version is already the new one, the old conditions are gone, and the tree has not been touched because CreateTypeTree comes after the loop.

The version is the part that makes this harmful. GetMasterData sends Version along when it requests the condition list, and it hands the decoded response to InitData. Say version "11" is loaded with 30 conditions and a response arrives with version "12" and a null list. Today the exception leaves Version at "12" with no conditions at all, and the next request claims "12". The server then probably answers that nothing is newer, so the gap can last for the rest of the session. With the new order Version stays "11", the 30 conditions and their tree stay in place, and the next request asks again honestly.

I therefore want everything that can fail to happen before anything shared is changed. InitData collects the entries in a local dictionary, hands that to one private method, and stores the version after it returns. That method, ReplaceConditions, builds the tree from the dictionary it is given, and only when the tree is complete does it switch _data over and refill skillNodeList. BreakData goes through the same method, so replacing the conditions without the tree is no longer something a caller inside the class can do by accident.

The smallest alternative is a CreateTypeTree call at the end of BreakData plus moving the version assignment down. That cures the stale tree, but InitData would still empty the dictionary before knowing whether the new list is usable. The other option is to test for a null list at the top of InitData. That covers one shape of bad input and not a null element, and it would either swallow the problem or need a new way of reporting it. Ordering the work covers both shapes and leaves the exception exactly as the caller gets it today.

For this to work, CreateTypeTree can no longer read _data and write skillNodeList directly. It takes the conditions as a parameter and returns the list of nodes it built. The node indices are still taken from the count of the list under construction, so index 0 is the root and every stored index points at the node appended right after it, as before. The null test on _data has no role once the input is a dictionary that the caller has just created.

skillNodeList is a public static field, so other code may hold on to the list object itself. I keep that object and refill it with Clear and AddRange instead of assigning a new list. Anyone who fetched the list earlier keeps seeing the current tree, which is how it behaves now. The dictionary is private, so swapping its reference is harmless.

The handling of repeated ids stays different in the two methods on purpose. InitData logs the repeated teamId, keeps the first entry and goes on. BreakData skips a repeat silently. I leave each loop where it is and share only the replacement step, because merging the loops would either add a log message to BreakData or take one away from InitData. The saving step also stays after the replacement, so a failed InitData still writes nothing to the cache.

There is a limit worth stating. BreakData alters the entries themselves before it gets to the rebuild, so it does not gain the all-or-nothing property that InitData does. That is acceptable for a method whose job is to damage the data, and what it needs is only that the tree follows. It leaves the version alone, which is also today's behaviour. The comment on skillNodeList says the list is refilled each time InitData runs, and that has to mention every replacement of the conditions instead.

Tests should pin down both cases. One loads a valid set, calls InitData with a null list and then with a list containing a null element, expects the exception each time, and checks that Version, GetTeamSkillIDCount and the node count are those of the valid set. Another runs BreakData on one type field, sorts each entry's types in descending order and follows them from node 0 to a node holding its skillId. That one probably has to run in a debug build. A plain successful InitData should also be checked for the new version and a tree matching the new conditions.

@@ -62,8 +62,9 @@
 
 
 	/// <summary>
-	/// Index 0 is always the root; CreateTypeTree clears and refills the list each time InitData
-	/// runs.
+	/// Index 0 is always the root; ReplaceConditions clears and refills the list each time the
+	/// conditions are replaced, so the tree always matches _data. The list object itself stays the
+	/// same.
 	/// </summary>
 	public static List<SkillNode> skillNodeList = new List<SkillNode>();
 
@@ -190,24 +191,26 @@
 		// written to the cache.
 		data = data.ConvertDeflate <Data>();
 
-		_version = data.version;
-
-		_data.Clear();
+		// The new conditions are collected separately, so a list that cannot be read through leaves
+		// the version, the dictionary and the tree as they were.
+		Dictionary <int, Info> conditions = new Dictionary<int, Info>();
 
 		foreach(Info info in data.conditionList)
 		{
 			// If a teamId is repeated, the first entry is kept and the later ones are logged and
 			// skipped.
-			if (_data.ContainsKey(info.teamId) == true)
+			if (conditions.ContainsKey(info.teamId) == true)
 			{
 				Debug.LogError("AvatarData: teamId " + info.teamId + " is already");
 				continue;
 			}
-			_data.Add(info.teamId, info);
-		}
-
-		// Runs after _data is filled, because the tree is built only from the dictionary's values.
-		CreateTypeTree();
+			conditions.Add(info.teamId, info);
+		}
+
+		ReplaceConditions(conditions);
+
+		// Stored only now, so Version never names data that did not get loaded.
+		_version = data.version;
 
 		if (bSave == true)
 		{
@@ -217,19 +220,35 @@
 	}
 
 	/// <summary>
-	/// チームスキル発動条件のタイプを降順に並べた木構造を構築する。
+	/// Replaces the stored conditions and the type tree together. Every replacement of _data goes
+	/// through here, so the two never describe different conditions.
+	/// </summary>
+	/// <param name="conditions">The new conditions, keyed by teamId.</param>
+	private static	void	ReplaceConditions (Dictionary<int, Info> conditions)
+	{
+		// The tree is completed first; nothing shared changes until it is ready.
+		List<SkillNode> nodeList = CreateTypeTree(conditions);
+
+		_data = conditions;
+
+		// Refilled in place, because other code may hold a reference to the list.
+		skillNodeList.Clear();
+		skillNodeList.AddRange(nodeList);
+	}
+
+	/// <summary>
+	/// チームスキル発動条件のタイプを降順に並べた木構造を構築して返す。
 	/// 最終ノードに該当するスキルIDを持たせる。
 	/// </summary>
-	private static	void	CreateTypeTree ()
-	{
-		if(_data == null)	return;
-
-		skillNodeList.Clear();
+	/// <param name="conditions">The conditions to build the tree from, keyed by teamId.</param>
+	private static	List<SkillNode>	CreateTypeTree (Dictionary<int, Info> conditions)
+	{
+		List<SkillNode> nodeList = new List<SkillNode>();
 
 		// 状態0
-		skillNodeList.Add(new SkillNode());
-
-		foreach( var info in _data.Values )
+		nodeList.Add(new SkillNode());
+
+		foreach( var info in conditions.Values )
 		{
 			// Sorting in descending order makes the path independent of slot order: [0,2,5,0,2]
 			// becomes [5,2,2,0,0], giving the path root, 5, 2, 2, 0, 0, and zero slots are edges
@@ -246,7 +265,7 @@
 			Array.Sort(tempList);
 			Array.Reverse(tempList);
 
-			SkillNode currentNode = skillNodeList [0];
+			SkillNode currentNode = nodeList [0];
 
 			for (int typeListIndex = 0; typeListIndex < tempList.Length; typeListIndex++)
 			{
@@ -255,14 +274,14 @@
 					// A new child takes the next free index, then its node is appended, so the
 					// stored index always points at that node.
 					currentNode.nextNode[tempList[typeListIndex]]
-						= skillNodeList.Count;
-
-					skillNodeList.Add(new SkillNode());
+						= nodeList.Count;
+
+					nodeList.Add(new SkillNode());
 				}
 
 				if( typeListIndex < tempList.Length )
 				{
-					currentNode = skillNodeList [ currentNode.nextNode[tempList [typeListIndex]]];
+					currentNode = nodeList [ currentNode.nextNode[tempList [typeListIndex]]];
 				}
 			}
 
@@ -272,6 +291,8 @@
 					currentNode.skillIdList.Add(info.skillId);
 
 		}
+
+		return nodeList;
 
 	}
 
@@ -404,15 +425,18 @@
 		
 		// Rebuilds the dictionary under the possibly changed teamIds; a repeated id keeps the
 		// first entry and skips the rest without logging.
-		_data.Clear();
+		Dictionary <int, Info> conditions = new Dictionary<int, Info>();
 
 		foreach(Info info in infos)
 		{
-			if (_data.ContainsKey(info.teamId) == true)	continue;
-			
-			_data.Add(info.teamId, info);
-
-		}
+			if (conditions.ContainsKey(info.teamId) == true)	continue;
+
+			conditions.Add(info.teamId, info);
+
+		}
+
+		// The tree holds copies of the types and skill ids, so it has to follow the changed values.
+		ReplaceConditions(conditions);
 	}
 
 	/// <summary>
